Every change made beneath a workflow in the shell writes the whole workflow configuration at once, because a save request on the wrapper goes straight to the source. A script that adjusts several rules pays for a save each time and leaves half-finished configurations stored in between.

Let scripts group changes on a workflow object with BeginUpdate and EndUpdate: saves requested in between are held back and written once when the outermost group ends. Groups may nest, and an unmatched EndUpdate is an error. A read-only HasPendingSave property tells whether a save is owed. Without a group, saving stays immediate.

SaveConfiguration on the wrapper is one line today: it calls Source.SaveConfiguration() and returns. The wrapper has no notion of a larger piece of work, so it cannot tell a lone change from the first of ten. The request does not only come from the wrapper itself either. QCNameGenerationRule asks for a save through (cStep.Parent as QCWorkflow).SaveConfiguration(), so adjusting a rule under a step ends up in this same method.

For a script that touches three name generation rules, and so reaches this method three times, the present line gives three calls to the source's SaveConfiguration. The first two store a configuration the script's author regards as unfinished, and if the script stops after the second, that state is what remains stored. How expensive one save is depends on the service model, but it probably involves a round trip to the service, so repeating it is worth avoiding as well.

The wrapper is the right place to solve this because it is where the requests already meet. Steps passes this to GetSyncStepList, so although each read builds new step objects, they are all handed the same workflow wrapper as parent. State kept on the wrapper therefore outlives any single array of steps, and a script may read Steps again in the middle of a group without losing it. Keeping the state on the steps would fail for exactly that reason, and giving each child its own "do not save" switch would spread one decision over several classes.

I want two plain public methods rather than a disposable scope object. The people who need this write shell scripts, where there is no using statement as in C#, and a BeginUpdate call with EndUpdate in a finally block reads naturally. I count open groups instead of holding a flag, because a helper function may open its own group while its caller already has one. With a flag, the inner EndUpdate would write too early and the rest of the outer group would go back to immediate saves.

With the new code, the same three rule changes inside one group run like this. BeginUpdate takes updateDepth from 0 to 1. Each of the three requests finds the depth above 0, sets savePending to true and returns. EndUpdate brings the depth back to 0, sees the pending request and calls SaveConfiguration, which now passes through to the source: one save instead of three. In a nested case with a request inside the inner group, the inner EndUpdate takes the depth from 2 to 1 and writes nothing, and the outer one writes once. A group in which nobody asks for a save writes nothing at all.

Failure needs some care. savePending is cleared only after the source's SaveConfiguration has returned, so if that call throws out of EndUpdate, the exception reaches the script, the group is closed and HasPendingSave still says true. The script can then open and close an empty group to try again, or the next ordinary save request clears the debt. Clearing the flag beforehand would make a failed write look finished. An EndUpdate with no open group throws InvalidOperationException; silently ignoring it, or letting the count drop to -1, would hide a mismatched script and leave the next BeginUpdate at 0, where it would defer nothing.

Only the write is deferred, not the change. The wrapped source already carries the new values while a group is open, so reading them back inside the group gives what was just set. The state does belong to one wrapper, though: a second QCWorkflow made around the same source has its own count and saves immediately. That matches how a script works, holding one object in a variable, and sharing state between wrappers would need a registry that nothing here calls for. A group that is never closed leaves its changes unsaved, which is the reason for exposing HasPendingSave.

For existing code the path is unchanged: with updateDepth at 0, SaveConfiguration calls the source just as it does now, and its signature stays the same. Create builds a fresh wrapper, which has no open group, so the name it sets is still saved before the id is returned; I note that beside the code because it now depends on the count. One visible side effect is that HasPendingSave is a public property, so it probably appears when the shell prints all properties of a workflow. The opening comment, which says that saving goes straight to the source, has to be corrected too.

Tests should count calls on the source. They should pin one call per request without a group, one call for several requests in a group, none for a group without requests, and one at the outer end of a nested pair. They should also check that an unmatched EndUpdate throws, and that after a failing save HasPendingSave stays true until a later save succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a service-model workflow for the shell, exposing its name, id and steps, and provides list
  * builders and a creation helper. Each wrapper keeps the wrapped source and a parent link. Saving
- * goes straight to the source's SaveConfiguration.
+ * goes straight to the source's SaveConfiguration, unless an update is open on the wrapper: saves
+ * asked for between BeginUpdate and EndUpdate are written once, when the outermost update ends.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
     public class QCWorkflow : QCChildBase
     {
         private readonly QcWorkflow source;
+
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        private int updateDepth;
+
+        // True while a requested save has not reached the source.
+        private bool savePending;
 
         internal QCWorkflow(QcWorkflow source, QCChildBase parent) : base(source)
         {
@@ -31,7 +38,8 @@
 
 		public QCSyncStep[] Steps
 		{
-			// Each read builds a fresh step list and array from the source.
+			// Each read builds a fresh step list and array from the source. All of them get this
+			// wrapper as parent, so an open update also covers saves requested through the steps.
 			get { return QCSyncStep.GetSyncStepList(Source, this).ToArray(); }
 		}
 
@@ -61,15 +69,48 @@
             return new List<QCWorkflow>() { workflow };
         }
 
+        public bool HasPendingSave
+        {
+            get { return savePending; }
+        }
+
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && savePending)
+            {
+                SaveConfiguration();
+            }
+        }
+
         internal void SaveConfiguration()
         {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
+            // Cleared only after the source has saved, so a failed save stays pending.
             Source.SaveConfiguration();
+            savePending = false;
         }
 
         internal static System.Guid Create(string name, IList<QCSyncStep> steps, QcWorkflow source)
         {
             // The new wrapper has no parent. The name is set on the given source and saved before
-            // the source's id is returned.
+            // the source's id is returned. A new wrapper has no open update, so the save is
+            // immediate.
             QCWorkflow result = new QCWorkflow(source, null);
             result.Source.Name = name;
             result.SaveConfiguration();
